Running this procedure from .NET does avoidable work on every call. Each run searches the dictionary's procedures by name again and creates a fresh empty argument array, although neither result differs between calls. Code that runs the procedure repeatedly pays for this every time.

Repeated runs should skip both costs. Once the procedure has been found, it may be reused for as long as the same dictionary object is in use. If a different dictionary object is supplied, the procedure must be looked up there, and a failed lookup must not be remembered. Existing callers should need no changes.

WrappedScript is an expression-bodied property, so its whole body runs on each read: it takes root.Dictionary, goes to Procedures, and indexes that collection with the string "TRIGGER_Additional_Payroll_Features_Window". Nothing is kept between reads. Invoke reads the property once per call, so every run of the procedure carries one lookup by name. The base class probably reads the same property for its own work, such as attaching handlers, so the cost is likely not limited to Invoke.

Invoke has a second, smaller cost. It builds a new Argument array with an empty initialiser each time, passes it to the script and drops it. The array always has zero elements because the procedure takes no parameters. One such array is cheap, but it is garbage on every call for a value that never differs, and it sits on the same path as the lookup. It makes sense to deal with both together.

The natural place to remember the procedure is the wrapper object itself. The program reaches this wrapper through a TriggerAdditionalPayrollFeaturesWindow property that returns _Instance, and the static instance field holds that one shared object. An ordinary instance field therefore serves all callers, and no static table is needed. Filling it lazily, inside the property, also keeps the timing as it is now: nothing touches the dictionary until somebody actually reads WrappedScript.

The simplest version would store the Script and return it forever. I don't want that, because the present expression starts from root.Dictionary on each read and so follows whatever dictionary root supplies at that moment. A bare stored Script would lose this and could go on returning a procedure that belongs to a dictionary no longer in use. I will remember the dictionary object along with the script and compare it by reference on every read. Reading root.Dictionary and comparing two references should be much cheaper than an indexed search by string, and it preserves the behaviour that matters.

The script and its dictionary have to stay matched. With two separate fields, there would be a moment between the two assignments when one is new and the other old, and a read landing there could return the wrong script for its dictionary. I prefer a small private class, ResolvedScript, with two readonly fields, so that replacing the pair is a single reference assignment. The getter copies the field into a local before testing it, which means the check and the return look at the same pair. Two simultaneous first reads might both do the lookup, but that only repeats work the code does on every read today.

I keep the dictionary in that class as a plain object. Nothing is ever called on the remembered reference; it exists only for object.ReferenceEquals. That avoids spelling out the bridge's dictionary type, which would sit awkwardly beside the generic Dictionary already used in this class for userProperties. Inside the getter the local is declared with var, so Procedures is still reached through the real type and the indexer call is the same one as before.

Take three Invoke calls in a row while root.Dictionary returns one object, A. Under the present lines that means three searches for "TRIGGER_Additional_Payroll_Features_Window" and three zero-length arrays. Under the new lines the first call finds resolvedScript null, searches once and stores the pair of A and the script it found. The second and third calls see that Source is A and return the stored script. The total is one search, one small pair object, and one array shared by all three calls.

Now suppose root.Dictionary returns A for two reads and then a different object, B. Today there are three searches, two in A and one in B. Afterwards there are two: the first read searches A, the second reuses the result, and the third fails the reference comparison, searches B and replaces the pair. The script from B is what the third read returns in both versions. Only the latest pair is kept, so going back to A costs another search, which is acceptable because alternating between dictionaries is probably not a real usage pattern.

Failure needs the same care. If the indexer throws, the exception leaves the getter before the assignment, so resolvedScript is untouched and the next read tries again, as it does now. If the indexer returns null for a missing name, the getter returns null too but doesn't store it, so a procedure that becomes available later is still found. If root.Dictionary is itself null, Source never matches it, because a pair is only built after a successful lookup, and the code goes on to dereference Procedures and fails just as the present expression does.

There is one real difference. If the entry under this name were replaced inside the same dictionary object, the present code would pick up the new entry on the next read, while the new code keeps the script it found first. I expect the bridge to return one stable procedure object per name for the life of a dictionary, but this still has to be checked against the library, since the reuse rests on it. The wrapper will also hold on to the last dictionary until a later lookup succeeds in another one, which is a minor retention.

Sharing the empty array is safe because an array with no elements has nothing a receiver could overwrite, and its length is fixed. I use a static readonly field initialised with new Argument[0] rather than Array.Empty, which needs a newer framework version than this project may target. The call keeps InvokeOptions.None and still passes a non-null array of length zero.

A test should pin down the lookups rather than the timing. With a stand-in for the dictionary that counts searches, two reads against one object should give one search and the same script, a switch to another object should give a second search and that object's script, and a null or throwing lookup should be tried again on the next read. For Invoke it is enough to check that the script receives an empty, non-null array on consecutive calls.

@@ -4,6 +4,9 @@
  * subscribed to InvokeBeforeOriginal or InvokeAfterOriginal are attached before or after the
  * procedure's own code. FireInvokeEvent passes them the procedure's arguments in an
  * InvokeEventArgs, and Invoke runs the procedure with no arguments.
+ *
+ * Once the procedure has been found by name it is remembered for that dictionary object, so
+ * repeated calls to Invoke neither repeat the name lookup nor allocate an argument array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,44 @@
         private static TriggerAdditionalPayrollFeaturesWindowProcedure instance;
 
         /// <summary>
+        /// The argument list of every Invoke call. It has no elements, so nothing in it can be
+        /// overwritten and all calls can share it.
+        /// </summary>
+        private static readonly Argument[] NoArguments = new Argument[0];
+
+        /// <summary>
         /// Built on demand by UserProperties, so a dictionary is always returned.
         /// </summary>
         private Dictionary<string, string> userProperties;
         private string documentation;
 
+        /// <summary>
+        /// The last successful lookup made by WrappedScript. Null until there has been one, and
+        /// replaced after a successful lookup in a different dictionary object.
+        /// </summary>
+        private ResolvedScript resolvedScript;
+
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        /// <summary>
+        /// A procedure together with the dictionary object it was found in. Both are set once, so
+        /// storing a new pair takes a single assignment and a reader never sees a mixed one.
+        /// </summary>
+        private sealed class ResolvedScript
+        {
+            /// <summary>
+            /// Held as object because it is only ever compared by reference.
+            /// </summary>
+            internal readonly object Source;
+
+            internal readonly Script Script;
+
+            internal ResolvedScript(object source, Script script)
+            {
+                this.Source = source;
+                this.Script = script;
+            }
+        }
 
         public class InvokeEventArgs : ProcedureEventArgs
         {
@@ -73,9 +108,32 @@
         {
         }
         /// <summary>
-        /// Each read looks the procedure up in the dictionary by this exact name.
+        /// The procedure that the dictionary holds under this exact name. Once the name lookup has
+        /// succeeded, it runs again only when root supplies a different dictionary object.
         /// </summary>
-        protected override Script WrappedScript => root.Dictionary.Procedures["TRIGGER_Additional_Payroll_Features_Window"];
+        protected override Script WrappedScript
+        {
+            get
+            {
+                // A repeated read costs a reference comparison instead of a name lookup.
+                var dictionary = root.Dictionary;
+                ResolvedScript resolved = this.resolvedScript;
+                if (resolved != null && object.ReferenceEquals(resolved.Source, dictionary))
+                {
+                    return resolved.Script;
+                }
+
+                // If the lookup throws, nothing is stored and the next read tries again.
+                Script script = dictionary.Procedures["TRIGGER_Additional_Payroll_Features_Window"];
+
+                // A missing procedure is not remembered either, so a later read can still find it.
+                if (script != null)
+                {
+                    this.resolvedScript = new ResolvedScript(dictionary, script);
+                }
+                return script;
+            }
+        }
         [CLSCompliant(false)]
         public static TriggerAdditionalPayrollFeaturesWindowProcedure _Instance
         {
@@ -126,11 +184,9 @@
 
         public void Invoke()
         {
-            // Empty because this procedure is invoked without parameters.
-            var args = new Argument[]
-            {
-            };
-            this.WrappedScript.Invoke(args, InvokeOptions.None);
+            // This procedure is invoked without parameters, so every call passes the same empty
+            // array.
+            this.WrappedScript.Invoke(NoArguments, InvokeOptions.None);
         }
 
     }
